Releasing a dragged out-pin in the CFC editor rewires its connections while still walking through them, so a pin with several in-pins can fail partway or leave some connections behind. Every in-pin connected at release should move to the nearest out-pin, or be disconnected when no out-pin is nearest. Otherwise the diagram ends up half rewired and the gesture may never finish cleanly.

When a dragged out-pin is released, the handler does one of two things. If the nearest pin is a CAVOutPinGraphic, it loops over pOutPinGraphic.GetInPinGraphics and points each in-pin at that pin. Otherwise it runs the same loop and passes null. Both loops enumerate the pin's own connections while the body, in the words of the existing comments, removes each connection from pOutPinGraphic. The collection being read is therefore probably the one SetOutPinGraphic shrinks. I infer that from the comments and the call, so the definitions of GetInPinGraphics and SetOutPinGraphic still have to be checked.

Take an out-pin feeding in-pins A, B and C, released away from any out-pin. If GetInPinGraphics hands back a live List, the present loop disconnects A, and the next step of the foreach throws InvalidOperationException because the list has changed. B and C stay connected. With a collection that tolerates changes, the walk could skip entries instead. With the new code, the list A, B, C is copied first, and all three receive SetOutPinGraphic(null). Released near another out-pin, the same three all receive that pin as their source. If the property already returns a copy, the result is the same as today and the only cost is one small extra list.

An exception here does more than lose connections. The clearing of the dragging flag that follows the branch is skipped, and so is ResetAllState(true, true, true) at the end of the handler, which discards the pointers and flags of the gesture. In the transfer case the selection is not handed to the target pin either. Completing the loop is enough to let those steps run, so I do not need a try/finally, which would only hide a half-finished rewiring.

Both loops have the same weakness and differ only in the argument, so I put the walk in one private helper, MoveInPinConnections, where a null target means disconnect. Adding ToList() to each loop would also work, but the reason for the copy would then have to be explained twice, and one of them could easily lose it later. Looping until the collection is empty is worse: it would never end if the target happened to be the dragged pin itself. A copy is bounded by the number of connections at release. ToList() is a LINQ call, and the property is already enumerated with typed elements, so it should fit as it is.

The order of the in-pins stays that of the enumeration, and the selection is still moved to the target only after the transfer. A pin with no connections gives an empty copy and nothing happens, as now. A test should connect three in-pins to one out-pin and check both outcomes: after a release near a second out-pin all three have it as their source and the first has none left, and after a release elsewhere all three have no source. One in-pin is worth a case too, since a changed list also throws when the loop looks for a second entry.

@@ -42,10 +42,7 @@
                             CAVOutPinGraphic OutPinGraphic = m_pNearestPinGraphic as CAVOutPinGraphic;
 
                             //Remove each connection from pOutPinGraphic,changed them to OutPinGraphic
-                            foreach (var inPinGraphic in pOutPinGraphic.GetInPinGraphics)
-                            {
-                                inPinGraphic.SetOutPinGraphic(OutPinGraphic);
-                            }
+                            MoveInPinConnections(pOutPinGraphic, OutPinGraphic);
 
                             //Reset
                             m_pSelectedGraphic = OutPinGraphic;
@@ -54,13 +51,9 @@
                         }
                         else
                         {
-                            //Remove each connection from pOutPinGraphic
-                            foreach (var pin in pOutPinGraphic.GetInPinGraphics)
-                            {
-                                // The drag was released away from any out-pin, so all of this
-                                // pin's connections are removed.
-                                pin.SetOutPinGraphic(null);
-                            }
+                            // The drag was released away from any out-pin, so all of this
+                            // pin's connections are removed.
+                            MoveInPinConnections(pOutPinGraphic, null);
                         }
                         // The dragging flag is cleared in both cases, so the next drag starts
                         // fresh.
@@ -112,5 +105,18 @@
 
             AdjustButtonEnable();
         }
+
+        /// <summary>
+        /// 將 pSource 的所有連結轉移到 pTarget，pTarget 為 null 時則移除連結
+        /// </summary>
+        private static void MoveInPinConnections(CAVOutPinGraphic pSource, CAVOutPinGraphic pTarget)
+        {
+            // SetOutPinGraphic can take the in-pin away from pSource, so the loop walks a copy of
+            // the connections. Every in-pin connected at release is then handled exactly once.
+            foreach (var inPinGraphic in pSource.GetInPinGraphics.ToList())
+            {
+                inPinGraphic.SetOutPinGraphic(pTarget);
+            }
+        }
     }
 }
